The Assault skill always fires exactly one sonic bolt when its owner enters the battlefield. The only things a designer can tune through the component parameters are the minimum and maximum damage. A stronger variant that hits several nearby enemies needs new code. It should be configurable from the skill data instead.

The skill should accept an optional number of bolts. Each bolt goes to a different living nearby enemy, and each rolls its own damage. The volley stops when no living target remains. Existing skill data without the new parameter must behave exactly as it does now.

Today `attack` asks the unit controller for the near enemies of the owner's camp and cell and strips out the ones with `hp <= 0`. If anything is left, it picks a single target with `UnityEngine.Random.Range(0, enemyList.Count)`. It then flies the "sonic" effect, plays "hit", and calls `takeDamage` with a power rolled between `(int)minPower` and `(int)maxPower`. The number of bolts is fixed at one by the shape of the code, because one target is chosen and then the coroutine ends. `onAdd` reads only `minPower` and `maxPower` from `_componentData.param`, so the volley size cannot be expressed in data.

I want a `count` parameter, read in `onAdd` next to the other two, that says how many bolts fire. The natural reading of "several bolts" for this skill is several different enemies, not the same enemy hit repeatedly. Hitting one target three times is just a bigger damage roll, and the min/max parameters already cover that. So each bolt picks from the enemies not yet hit in this volley.

The bolt itself, from computing the start and end positions to the `takeDamage` call, moves into its own coroutine taking the attacker and the target. `attack` becomes a loop that selects targets and waits on that coroutine once per shot. This keeps the effect code exactly as it is. It also keeps the per-shot waiting natural: bolts fly one after another, and each finishes its travel time and damage before the next starts.

Firing all bolts at once is the other option. It would need several tweens to run in parallel and a wait on the longest one. More importantly, it would apply damage in an order decided by distance rather than by the volley. Sequential firing also keeps `takeDamage` calls strictly ordered, which is what every other damage path here probably assumes.

Inside the loop I redo the dead-enemy filter on every pass instead of once up front. A `takeDamage` call can probably trigger other skills that kill or hurt units. An enemy that was alive when the list was built may be dead by the third bolt, and shooting a corpse would be wrong. After a target is chosen I remove it from `enemyList` by index, which guarantees distinct targets. When the list is empty the loop breaks, so a count larger than the number of living enemies simply fires one bolt per enemy.

I also stop the volley if `attackingChessman.hp <= 0`. `onReceiveEvent` only starts `attack` while the owner is alive, so this check always passes on the first shot. Later shots should not come from a unit that died mid-volley, for example to a reaction from an earlier target.

An important property is that the default behaves identically. With `count` at 1, the first pass filters the dead exactly as before and calls `Random.Range(0, enemyList.Count)` once for the target. `fireBolt` then calls the power roll once, so even the sequence of random draws is unchanged. The near-enemy query still runs once per activation with the same camp, point and filter level. When no living enemy is near, the loop breaks on the first pass and nothing happens, as the header comment promises today.

For parsing I use `System.Int32.Parse`. A fractional bolt count is meaningless, and a malformed value throwing matches how `System.Single.Parse` already treats bad min/max strings. I clamp with `Math.Max(1, ...)`, so "0" or a negative value still fires one bolt. A skill that should not fire ought to be left off the chessman rather than configured to zero, and a negative loop bound would quietly disable it. `System` is already imported, so `Math` needs nothing new. `getBattleDescription` gains a `{count}` replacement alongside `{min}` and `{max}`. Strings that lack the placeholder are unaffected, and localized text can then state the number of bolts.

Take min 1, max 3, and four living enemies near the owner. Under the present lines, one random enemy takes a power of 1, 2 or 3 and the rest are untouched. With a count of 3, three different enemies are each hit in turn with their own independent 1 to 3 roll, and the fourth is spared. With a count of 3 and only two living enemies, both are hit once. On the third pass the filtered list is empty and the loop ends, with no bolt fired into empty space.

The header comment describes the single-bolt flow and has to be rewritten to describe the volley: the per-shot filtering, the early stop, and the default of one. The comment on the travel-time example and the one on the power roll move with the code into `fireBolt` and stay true there.

The tests should build the component with no `count` parameter and check that exactly one enemy is damaged, so the default is pinned down. They should check that `count` 3 with four enemies damages three distinct enemies once each. They should check that `count` 3 with two enemies damages both and stops. A case with "0" should still fire a single bolt. The existing tests construct the component by the name "Assault" and should keep passing unchanged, since nothing they rely on moves.

@@ -1,9 +1,11 @@
 /*
- * Fires a sonic bolt at a random nearby enemy when its owner enters the battlefield alive.
+ * Fires sonic bolts at random nearby enemies when its owner enters the battlefield alive.
  * onReceiveEvent checks that the event is DidEnterBattlefield and that the owner sent it, then
- * waits on attack. attack gathers near enemies, drops dead ones, flies the effect to a random
- * target and applies damage with a whole-number power between minPower and maxPower. When no
- * living enemy is near, nothing happens.
+ * waits on attack. attack gathers near enemies and, up to count times, drops dead ones, picks a
+ * random target not yet hit in this volley, flies the effect to it and applies damage with a
+ * whole-number power between minPower and maxPower. Bolts fly one after another; the volley ends
+ * early when no living enemy is left or the owner has died. With the default count of 1 a single
+ * bolt is fired, and when no living enemy is near, nothing happens.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     /// </summary>
     private float minPower = 1;
     private float maxPower = 3;
+    /// <summary>
+    /// Number of bolts fired on entering the battlefield, each at a different enemy. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    private int count = 1;
 
     override public void onAdd(Chessman chessman, object data, IAddonSender sender)
     {
@@ -31,6 +38,10 @@
             {
                 maxPower = System.Single.Parse(_componentData.param["maxPower"]);
             }
+            if (_componentData.param.ContainsKey("count"))
+            {
+                count = Math.Max(1, System.Int32.Parse(_componentData.param["count"]));
+            }
         }
     }
 
@@ -41,7 +52,7 @@
 
     public override string getBattleDescription()
     {
-        return DCLocalization.instance.Get("battleinfo_assault_desc").Replace("{min}", System.Convert.ToString(minPower)).Replace("{max}", System.Convert.ToString(maxPower));
+        return DCLocalization.instance.Get("battleinfo_assault_desc").Replace("{min}", System.Convert.ToString(minPower)).Replace("{max}", System.Convert.ToString(maxPower)).Replace("{count}", System.Convert.ToString(count));
     }
 
     override public IEnumerator onReceiveEvent(GPEvent e)
@@ -72,39 +83,56 @@
         // Near enemies come from the unit controller for the owner's camp and cell, at the
         // ImmuneLeaderSkill filter level.
         List<Chessman> enemyList = gm.bf.unitController.getNearEnemies(_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        for (int i = enemyList.Count - 1; i >= 0; i--)
+        for (int shot = 0; shot < count; shot++)
         {
-            if (enemyList[i].hp <= 0)
-            { // exclude invalid chessman
-                enemyList.RemoveAt(i);
+            if (attackingChessman.hp <= 0)
+            { // the owner fell during the volley
+                break;
             }
-        }
-        if (enemyList.Count > 0)
-        {
-            Chessman target = enemyList[UnityEngine.Random.Range(0, enemyList.Count)];
-            Vector3 startPosition = gm.bf.pointToLocalPosition(_chessman.point);
-            Vector3 endPosition = gm.bf.pointToLocalPosition(target.point);
-            GameObject fx = gm.resourcePool.getNextObject("sonic");
-            fx.placeIn(gm.bf.effectFolder, startPosition);
-            // Orients the effect along the line from the target back to the owner, with
-            // Vector3.back as up.
-            fx.transform.localRotation = Quaternion.LookRotation(startPosition - endPosition, Vector3.back);
-            float speed = 480f;
-            // Travel time is distance over 480 units per second; for example, 240 units take 0.5
-            // seconds.
-            float duration = Vector3.Distance(startPosition, endPosition) / speed;
-            DCTweenPosition.Begin(fx, duration, endPosition);
-            yield return new WaitForSeconds(duration);
-            // Stop(true) halts the particle system and its children once the bolt arrives.
-            fx.GetComponent<ParticleSystem>().Stop(true);
-            GameObject hitFx = gm.resourcePool.getNextObject("hit");
-            hitFx.placeIn(gm.bf.effectFolder, endPosition);
-            System.Collections.Hashtable damageData = gm.eventCenter.getDefaultDamageData(attackingChessman, this, target);
-            // Random.Range with int arguments excludes the upper bound, hence the +1. With min 1
-            // and max 3 the roll is 1, 2 or 3; a max of 3.9 still truncates to 3.
-            damageData["power"] = (float)(UnityEngine.Random.Range((int)this.minPower, (int)this.maxPower + 1));
-            yield return StartCoroutine(target.takeDamage(attackingChessman, damageData));
+            for (int i = enemyList.Count - 1; i >= 0; i--)
+            {
+                if (enemyList[i].hp <= 0)
+                { // exclude invalid chessman
+                    enemyList.RemoveAt(i);
+                }
+            }
+            if (enemyList.Count == 0)
+            {
+                break;
+            }
+            int index = UnityEngine.Random.Range(0, enemyList.Count);
+            Chessman target = enemyList[index];
+            // Each enemy is hit at most once per volley.
+            enemyList.RemoveAt(index);
+            yield return StartCoroutine(fireBolt(attackingChessman, target));
         }
         yield return null;
     }
+
+    private IEnumerator fireBolt(Chessman attackingChessman, Chessman target)
+    {
+        GamePlayManager gm = GamePlayManager.instance;
+        Vector3 startPosition = gm.bf.pointToLocalPosition(_chessman.point);
+        Vector3 endPosition = gm.bf.pointToLocalPosition(target.point);
+        GameObject fx = gm.resourcePool.getNextObject("sonic");
+        fx.placeIn(gm.bf.effectFolder, startPosition);
+        // Orients the effect along the line from the target back to the owner, with
+        // Vector3.back as up.
+        fx.transform.localRotation = Quaternion.LookRotation(startPosition - endPosition, Vector3.back);
+        float speed = 480f;
+        // Travel time is distance over 480 units per second; for example, 240 units take 0.5
+        // seconds.
+        float duration = Vector3.Distance(startPosition, endPosition) / speed;
+        DCTweenPosition.Begin(fx, duration, endPosition);
+        yield return new WaitForSeconds(duration);
+        // Stop(true) halts the particle system and its children once the bolt arrives.
+        fx.GetComponent<ParticleSystem>().Stop(true);
+        GameObject hitFx = gm.resourcePool.getNextObject("hit");
+        hitFx.placeIn(gm.bf.effectFolder, endPosition);
+        System.Collections.Hashtable damageData = gm.eventCenter.getDefaultDamageData(attackingChessman, this, target);
+        // Random.Range with int arguments excludes the upper bound, hence the +1. With min 1
+        // and max 3 the roll is 1, 2 or 3; a max of 3.9 still truncates to 3.
+        damageData["power"] = (float)(UnityEngine.Random.Range((int)this.minPower, (int)this.maxPower + 1));
+        yield return StartCoroutine(target.takeDamage(attackingChessman, damageData));
+    }
 }
